When an enemy drops into its searching (yellow) state, it stops wherever it happens to be and spins on the spot until it gives up. If the player broke line of sight around a corner, the enemy never goes to look there, so losing it is trivial. The search should first take the enemy to where the player was last seen and then do the on-the-spot turning there. A walk to a point that cannot be reached must not stall the search forever. Seeing the player at any point during the search should still start a chase.

Right now the searching behaviour is a single block in Search. Every frame it paints the flag yellow, calls enemy.navMeshAgent.Stop(), rotates the transform by searchingTurnSpeed * Time.deltaTime and advances searchTimer. When searchTimer reaches enemy.searchingDuration it calls ToPatrolState. Look runs before Search, casts a ray straight out of the eyes, and switches to chase if it hits something tagged Player. Nothing in the state ever moves the enemy. The search happens wherever the enemy was standing when it became alert.

That position is usually the wrong place. The enemy most likely turns alert after losing sight during a chase, and the player is then behind an obstacle. The forward ray can only find the player if the enemy keeps a line of sight from its current spot, which is the very thing it just lost. Turning in place there mostly sweeps walls.

I want the state to have two phases. In the first, the enemy walks to a search point. In the second, it does the existing spin-and-count. The search point has to be captured once, on the first frame the state runs, and not every frame, so the enemy does not home in on the live player position the whole time. I take it the same way ToPatrolState already computes its location: chaseTarget's position if there is a chase target, otherwise the player's position. That keeps the two places consistent. When the state is entered straight from a chase, it is where the target was at the moment of losing it.

The state object is created once and reused (StatePatternEnemy builds it with new AlertState(this) and stores it in a field), so it has no entry callback. The natural hook is a flag that Search checks. If the search has not started, it sets it up. Both exits out of the state then have to clear that flag, along with the phase and its timer, or the next alert would skip the walk and reuse a stale point. ToPatrolState and ToChaseState already reset searchTimer at their top. I fold that reset into one small helper that clears the search flags and timers, so the two exits cannot drift apart. ToChaseState keeps setting stoppingDistance to enemy.stopdistance afterwards. ToPatrolState still zeroes it, restarts Lost_Time and records playerLastLocation as before.

Setting up the walk means three things. Set the agent's stoppingDistance to 0 so it walks onto the point rather than halting at chase range. Assign navMeshAgent.destination. Call navMeshAgent.Resume(), because the agent may still be stopped from an earlier search. The file already uses the Stop() API on the agent, so Resume(), destination, pathPending and remainingDistance belong to the same agent type and need no new import. Arrival means the path is no longer pending and remainingDistance is at or below stoppingDistance. The pathPending check matters: on the first frame after setting a destination, remainingDistance can read as zero before the path exists, which would end the walk immediately.

The unreachable case needs a cap. If the point lies off the mesh or behind something the path cannot cross, remainingDistance may never drop to the threshold and can even be infinite. I give the walking phase its own timer and cap it at enemy.searchingDuration, the same budget the spin uses. I considered sharing searchTimer for both phases, but then a long walk would eat the turning time and the enemy could arrive and give up at once. Separate timers keep the turning phase intact. When the walk ends, by arrival or by the cap, I stop the agent and fall through to the unchanged spin on later frames.

Here is an example. Say the player was last seen ten units away around a corner and searchingDuration were 4. Under the present lines, the enemy stands where it lost sight, rotates for 4 seconds at searchingTurnSpeed, and patrols off without ever reaching the corner. Under the new lines, it walks to the corner and stops there. Only then does it rotate for the full 4 seconds, with the eyes ray sweeping the area the player actually went into. If the corner were unreachable, it would walk for at most 4 seconds and then spin for 4 more. The worst-case time in the alert state roughly doubles, which is the price of the investigation.

Look still runs first every frame, in both phases. While walking, the agent turns the enemy toward its path, so the eyes face roughly where the player went. A hit calls ToChaseState as before, which now also clears the walk state. Search's early return when currentState is not this still protects the same-frame case. The flag colour is still set to yellow on every frame in both phases.

A test should pin down several things. The destination is set exactly once per alert, to the target's position at entry. The turning does not start, and searchTimer does not advance, until the agent has arrived or the walk cap has run out. Leaving by chase or patrol and then becoming alert again starts a fresh walk to a newly captured point. It should also check that a destination which never resolves still reaches ToPatrolState, after about twice searchingDuration.

@@ -3,14 +3,19 @@
 namespace CompleteProject
 {
     /// <summary>
-    /// Search between patrol and chase. The enemy stands and turns on the spot at
-    /// searchingTurnSpeed; seeing the player through the eyes ray starts a chase, and after
-    /// searchingDuration it gives up and patrols toward the player's last location.
+    /// Search between patrol and chase. The enemy first walks to where the player was last
+    /// seen (for at most searchingDuration), then stands and turns on the spot at
+    /// searchingTurnSpeed; seeing the player through the eyes ray starts a chase at any time,
+    /// and after searchingDuration of turning it gives up and patrols toward the player's last location.
     /// </summary>
     public class AlertState : IEnemyState
     {
         private readonly StatePatternEnemy enemy;
         private float searchTimer;
+        private bool searchStarted;
+        private bool investigating;
+        private float investigateTimer;
+        private Vector3 searchPoint;
 
         public AlertState(StatePatternEnemy statePatternEnemy)
         {
@@ -33,7 +38,7 @@
         /// </summary>
         public void ToPatrolState()
         {
-            searchTimer = 0;
+            ResetSearch();
             enemy.playerLost = true;
             enemy.playerLastLocation = enemy.chaseTarget != null ? enemy.chaseTarget.position : enemy.player.position;
             enemy.Lost_Time = 0;
@@ -47,7 +52,7 @@
 
         public void ToChaseState()
         {
-            searchTimer = 0;
+            ResetSearch();
             enemy.navMeshAgent.stoppingDistance = enemy.stopdistance;
             enemy.currentState = enemy.chaseState;
         }
@@ -78,6 +83,18 @@
             }
 
             enemy.meshRendererFlag.material.color = Color.yellow;
+
+            if (!searchStarted)
+            {
+                BeginSearch();
+            }
+
+            if (investigating)
+            {
+                Investigate();
+                return;
+            }
+
             enemy.navMeshAgent.Stop();
             enemy.transform.Rotate(0, enemy.searchingTurnSpeed * Time.deltaTime, 0);
 
@@ -88,5 +105,43 @@
                 ToPatrolState();
             }
         }
+
+        /// <summary>
+        /// Captures the point where the player was last seen and sends the enemy there.
+        /// </summary>
+        private void BeginSearch()
+        {
+            searchStarted = true;
+            investigating = true;
+            investigateTimer = 0;
+            searchPoint = enemy.chaseTarget != null ? enemy.chaseTarget.position : enemy.player.position;
+            enemy.navMeshAgent.stoppingDistance = 0;
+            enemy.navMeshAgent.destination = searchPoint;
+            enemy.navMeshAgent.Resume();
+        }
+
+        /// <summary>
+        /// Ends the walk once the search point is reached, or after searchingDuration if it cannot be reached.
+        /// </summary>
+        private void Investigate()
+        {
+            investigateTimer += Time.deltaTime;
+
+            bool arrived = !enemy.navMeshAgent.pathPending && enemy.navMeshAgent.remainingDistance <= enemy.navMeshAgent.stoppingDistance;
+
+            if (arrived || investigateTimer >= enemy.searchingDuration)
+            {
+                investigating = false;
+                enemy.navMeshAgent.Stop();
+            }
+        }
+
+        private void ResetSearch()
+        {
+            searchTimer = 0;
+            investigateTimer = 0;
+            searchStarted = false;
+            investigating = false;
+        }
     }
 }
